A character's appraisal of a social event ends up only in the Unity log. Nothing on the character keeps the mood it works out, so game code cannot read how the character feels. The event queue is also never emptied, so every update appraises every event ever queued again, and the logs grow with each tick.

Each event should be appraised once. The character should then keep the mood of its latest appraisal so callers can read it, and can see how many events are still waiting. Before any appraisal, the mood should be the personality's baseline.

Today `Appraise` builds a vector from an event's praiseworthiness. For each consequence or stimulus it adds a fortune vector and a compound vector with the bounded `PadVector.Add`. It then combines the result with `personality.GetBasePad()` and logs the vector and its octant from `OctantMapper.GetOctant`. Its own summary says no field of the character changes, and the method is `void`. The mood is therefore computed and thrown away. That is the real gap: the class exists to give a character a mood, and no caller can get at it.

The second half of the problem is the queue. The comment on `events` says it is filled only by `AddEvent` and read only by `update`, so nothing removes an event. `update` walks the whole list and calls `Appraise` on each entry. `CharacterManager` holds a list of characters and calls `character.update(deltaTime, gameplayDeltaTime)`, probably once per frame. A single queued event is therefore re-appraised and re-logged on every tick for the life of the character. If I store the mood, this queue behaviour matters too. The stored value would be recomputed endlessly from the same events, so "the mood after this event" would never settle into something that reflects the event having happened once.

Here is an example with the numbers the code already documents. The character is not the actor, the event's praiseworthiness is -0.5, liking for the actor is 0.8 and there are no stimuli. `computeActionVector` picks Reproach and scales its pad by -0.4. The loop runs zero times, so `result` is that vector, and the mood is the baseline added to it. At present, two calls to `update` log this whole sequence twice and leave nothing behind. With the new lines, the first `update` appraises the event, stores the combined vector as the mood and removes the event. The second `update` finds an empty queue, appraises nothing and leaves the stored mood as it was.

For storage I keep a nullable `PadVector mood` field. The code already treats `PadVector` as a reference type: its comment says `result` is the same object as `actionVector` and that each `Add` overwrites it. Null then naturally means "nothing appraised yet". `GetMood` returns the stored vector, or `personality.GetBasePad()` when there is none. This fits the appraisal model: with no events, the personality's baseline is the only sensible mood. `HasMood` lets a caller tell the baseline fallback apart from a real appraisal, and `ResetMood` clears it again.

I considered storing the octant instead of, or next to, the vector. The vector holds strictly more information, and the octant can always be derived from it with `OctantMapper.GetOctant`. The code only ever uses that call's result in string concatenation, so I have no safe return type to give a field or a getter. The vector alone is the honest choice.

I also considered letting moods build on each other, so that a new event is added to the previous mood instead of to the baseline. That would change what `Appraise` logs as "baseline" and "mood". It also needs some decay toward the baseline, which the time deltas in `update` might one day drive. `PadVector` offers only the bounded `Add`, `Scale` and `Norm` here, with no subtraction or interpolation, so a decay would be guesswork. The mood stays what the method already computes: baseline combined with the latest event vector. When several events are queued in one update, the mood ends as that of the last one. I state this in the summary of `update`.

`Appraise` now ends by assigning `result` to `this.mood` and returning it. The last `baseline.Add(result, result)` writes into `result` and, by the existing comment, leaves the baseline copy alone. The stored object is therefore the freshly built vector from `GetPad().Scale(...)`, not the baseline. Changing the return type from `void` to `PadVector` is source-compatible: existing statement calls still compile and ignore the value. A caller that wants the mood of one specific event can take it directly without reading it back.

For the queue I record the count before the loop, appraise exactly that many events, and then call `RemoveRange(0, count)`. I prefer this to clearing first. If an appraisal throws, nothing is removed and the next update retries every event, which is today's behaviour. If an appraisal ever queues a further event, that event is appended after `count`, survives the removal and waits for the next update, so the loop never runs off a growing list. An empty queue returns early and leaves the mood untouched.

The saved format does not change. `serialize` still writes id, race, faction, personality and the three arrays, and the mood is not written, just like the queue. One interaction still needs care: `unSerialize` replaces the personality and so the baseline. A mood built on the old baseline would then be stale. I set `mood` to null right after the personality is read, so `GetMood` falls back to the new baseline until the next appraisal. `FromJson` goes through `unSerialize` on a new object where the field is null anyway, so nothing changes for it.

`GetPendingEventCount` returns `events.Count`. Once events are consumed, a caller or test can check that `AddEvent` queued something and that `update` drained it. Without it the only evidence would be log output.

`GetMood` hands out the stored object, not a copy. I have no copy operation on `PadVector` that I can confirm from here, and I do not want to rely on `Scale` returning a new instance. The summary warns that passing the returned vector as the result argument of `Add` would change the character's mood.

Several comments become false and need mending. The file header has to say that each queued event is appraised once, that the latest mood is kept, and that the mood, like the queue, is not serialized. The summary on `events` loses its "nothing removes an event" claim. The summary on `Appraise` must say that it stores and returns the mood, while the tables and the queue stay unchanged. The summary on `update` must mention that the queue is emptied. It should still say that the time deltas are unused, which stays true.

Tests should pin several things. A fresh character from `FromJson` has `HasMood` false, and `GetMood` equal to its baseline. After `AddEvent`, the pending count is 1. After one `update`, the count is 0, `HasMood` is true, and `GetMood` is the vector that `Appraise` would return for that event. A second `update` with no new events leaves the same mood object in place. Calling `unSerialize` again resets `HasMood` to false. Queuing two events and updating once leaves the mood of the second.

Callers see the following changes. `update` consumes events instead of replaying them, so the logs appear once per event. `Appraise` returns the mood. The new read-only accessors and the reset method are available. Everything the existing tests rely on, such as `GetName`, `GetRace`, `serialize`, `FromJson` and `AddEvent`, behaves as before.

@@ -1,11 +1,13 @@
 /*
  * A character holds an identity (id, race and faction), a personality and three tables keyed by
  * tag: praiseworthiness, desirability and relations. AddEvent queues social events, and every
- * update appraises each queued event. An appraisal builds an action vector from the event's
+ * update appraises each queued event once and then removes it from the queue. An appraisal builds
+ * an action vector from the event's
  * praiseworthiness. For each consequence or stimulus it then adds a fortune vector and a
  * compound-emotion vector, using the bounded PadVector.Add. Finally it combines the result with
- * the personality's baseline and maps that to a mood octant. The tables, the identity and the
- * personality are written to and read from JSON, but the event queue is not.
+ * the personality's baseline and maps that to a mood octant. The character keeps the mood of its
+ * latest appraisal, which GetMood returns. The tables, the identity and the personality are
+ * written to and read from JSON, but the event queue and the mood are not.
  */
 using Affect;
 using ni.serialization;
@@ -67,10 +69,16 @@
         private readonly ValueMap<Str, float> desirabilityMap = new ValueMap<Str, float>();
         private readonly ValueMap<Str, Relation> relationMap = new ValueMap<Str, Relation>();
         /// <summary>
-        /// Filled only by AddEvent and read only by update, so nothing removes an event and each
-        /// update appraises every queued event again.
+        /// Filled by AddEvent and emptied by update once the queued events are appraised, so each
+        /// event is appraised a single time.
         /// </summary>
         private readonly List<SocialEvent> events = new List<SocialEvent>();
+
+        /// <summary>
+        /// The mood produced by the latest appraisal, or null before the first one and after
+        /// unSerialize or ResetMood.
+        /// </summary>
+        private PadVector mood;
 
         /// <summary>
         /// Writes each table as an array of objects that carry a tag field; the events list is not
@@ -123,6 +131,9 @@
             this.faction = serializer.getStr("faction");
             this.personality.unSerialize(serializer.getObject("personality"));
 
+            // A new personality brings a new baseline, so a mood built on the old one is dropped.
+            this.mood = null;
+
             var actions = serializer.getArray("actions");
 
             if (actions != null)
@@ -164,6 +175,39 @@
         public void AddEvent(SocialEvent action)
         {
             this.events.Add(action);
+        }
+
+        /// <summary>
+        /// Number of events queued by AddEvent that the next update will appraise.
+        /// </summary>
+        public int GetPendingEventCount()
+        {
+            return this.events.Count;
+        }
+
+        /// <summary>
+        /// True once an appraisal has set the mood and it has not been reset since.
+        /// </summary>
+        public bool HasMood()
+        {
+            return this.mood != null;
+        }
+
+        /// <summary>
+        /// The mood of the latest appraisal; before any appraisal it is the personality's baseline.
+        /// The stored vector itself is returned, so passing it as the result of Add changes the mood.
+        /// </summary>
+        public PadVector GetMood()
+        {
+            return this.mood ?? this.personality.GetBasePad();
+        }
+
+        /// <summary>
+        /// Forgets the latest mood, so GetMood falls back to the baseline again; queued events stay.
+        /// </summary>
+        public void ResetMood()
+        {
+            this.mood = null;
         }
 
         /// <summary>
@@ -317,10 +361,10 @@
         }
 
         /// <summary>
-        /// Builds the mood one event produces and writes each step and the result to the Unity log;
-        /// no field of the character changes.
-        /// </summary>
-        public void Appraise(SocialEvent action)
+        /// Builds the mood one event produces, writes each step and the result to the Unity log,
+        /// stores it as the character's mood and returns it; the tables and the queue do not change.
+        /// </summary>
+        public PadVector Appraise(SocialEvent action)
         {
             Debug.Log("*******************************");
 
@@ -386,20 +430,36 @@
             Debug.Log("mood = " + result);
 
             Debug.Log("mood = " + OctantMapper.GetOctant(result));
-        }
-
-
-        /// <summary>
-        /// Appraises every queued event in order; neither time delta is used here.
+
+            this.mood = result;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Appraises every queued event in order and then removes them, so the mood ends as that of
+        /// the last event; with an empty queue the mood stays. Neither time delta is used here.
         /// </summary>
         public void update(float deltaTime, float gameplayDeltaTime)
         {
-            for (int i = 0; i < this.events.Count; i++)
+            var count = this.events.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 var action = this.events[i];
 
                 this.Appraise(action);
             }
+
+            // Only the events appraised above are removed; any queued during appraisal wait for the
+            // next update.
+            this.events.RemoveRange(0, count);
         }
 
         /// <summary>
